The text call takes an alignment, but the value has no effect: every string starts one unit in from the left edge of its rectangle, so centred headings and right-aligned figures come out left-aligned in the PDF. Centre and far alignment should place the text accordingly. Underline and strikeout currently run the full width of the rectangle; for every alignment they should cover just the text, so they stay with the words. Near-aligned text must not move. Empty text, and text too wide for its rectangle, should come out as today. Callers should not need to change.

AddText accepts a StringAlignment called align, and nothing in the placement of the text uses it. The anchor is built as rect.Left+1 and rect.Bottom whatever the caller passes, so Near, Center and Far all give the same output. A caller who asks for a right-aligned column of amounts gets a left-aligned one, with no sign that the request was dropped.

The decorations have a related weakness. Underline and strikeout take their ends from rect.Left and rect.Right, so they span the whole rectangle however short the string is. While all text hugs the left edge that merely looks crude. Once the text can sit in the middle or at the right, a line across the full width no longer belongs to the words at all, so I want both handled together, from one horizontal extent.

The missing ingredient is the width of the text. The render object for text receives a string, a point, an integer mode and an integer size, and alignment is not among them. I could teach that object to align itself, but that means altering a type elsewhere, and the decorations are drawn here before the text is added, so this method needs the width in any case. Working it out here keeps one calculation for both uses and leaves the constructor call in the same form.

To measure, I use the drawing library that already supplies Font and RectangleF: a one-pixel Bitmap, a Graphics over it and MeasureString. The size must be the one the PDF gets, not the one on the Font object. The present call passes (int)(font.Size*1.4), so I compute that once at the top of AddText, measure with it and pass the same variable to the render object. The measuring font is created in GraphicsUnit.Pixel with the page unit also set to pixels, which keeps screen resolution out of the result and lets me treat one pixel as one page unit.

Measuring with the caller's font as it stands would be the obvious shortcut, and it would be wrong. Say a string is 58 units wide at size 14, which is what a size 10 font becomes. Measured at 10 it comes to about 41.4. Right-aligned in a rectangle from 100 to 300 on that figure, it would start near 257.6 and finish near 315.6, well past the right edge.

The default string format also pads its measurements, which would show up as a gap on the right, so I start from GenericTypographic. That format ignores trailing spaces, so I switch on MeasureTrailingSpaces; otherwise an underlined run of blanks would measure as practically nothing and lose its line. The antialias hint is there to keep widths from being snapped to the pixel grid at small sizes, and it is the reason for the additional using directive.

For placement I compute a text area: a rectangle with the original top and height, whose width is the measured width plus one unit of margin on each side. The text starts one unit inside its left edge, exactly the rule used today, only applied to the text area instead of the full rectangle. Near keeps rect.Left, Center splits the spare width in two, and Far puts the right edge of the area on rect.Right. Any other value falls through to the left edge, which is what it gets now.

Take a rectangle with left 100, top 100, width 200 and height 16, and that same string of 58 units. Today the text starts at 101 for every alignment, and a regular underline runs from 100 to 300 at height 102. With the text area 60 wide, Near still starts at 101 and its underline runs from 100 to 160. Center gives an area from 170 to 230, so the text starts at 171. Far gives 240 to 300, so the text starts at 241 and ends at 299, one unit short of the edge, mirroring the left margin.

The vertical arithmetic of the decorations stays as it is: an eighth of the height for underline, half for strikeout, one unit higher when bold, and widths of 2 and 1. Only the horizontal ends move to the text area. They are still truncated to int, and the margin absorbs the fraction lost at the right end, so the line does not stop short of the measured text.

Several inputs must not turn into new failures. A null or empty string has nothing to measure, and someone may well use an underlined empty string as a rule across a form field, so the whole rectangle stays in force there. A font small enough that the scaled size truncates to 0 is accepted by this method today, whereas the Font constructor rejects a size of zero; that case also returns the rectangle before any measuring font is created.

Text that is wider than its rectangle needs a decision too. Centring it would push the start out past the left edge, and Far would do so even more. I return the full rectangle whenever the padded width reaches rect.Width, so such text starts one unit in from the left and its decorations span the rectangle, as now. With the 58-unit string and a rectangle 50 wide starting at 100, all three alignments start at 101, the same as today. A rectangle of zero or negative width takes the same path.

Measuring costs a small bitmap and a font per call. For near-aligned text without underline or strikeout the width influences nothing, so I skip the measurement there. That leaves ordinary left-aligned text without added work and makes it plain that its position cannot shift. I do not keep the measuring objects between calls, because that would give this helper something to dispose of for little gain.

One limit remains. The render object is given FtMode rather than a font family, so it probably draws with a face of its own, while I measure with the caller's family. If the two differ, right-aligned text can miss the edge slightly and an underline can be a little long or short. The caller's font is the best information AddText has, and the result is still far closer than ignoring alignment. It also has to be checked that the render object takes its size in the same units as its point, and that no caller already shifts its rectangles to make up for the missing alignment.

A test should compare starting positions rather than fix exact widths, since installed fonts vary. For one string in a wide rectangle, Near must start at left plus one, Center must lie to its right, and Far further right still, with the decoration ends inside the rectangle. Empty text, an overlong string and a font whose scaled size truncates to 0 should each keep the left start and the full-width decoration. The comment at the top of the source also describes the old anchor, so it has to describe the new rule.

@@ -1,11 +1,13 @@
 /*
  * Translates drawing calls into render objects that are appended to a PDFFile in call order. Line
- * coordinates are truncated to whole points. Text is anchored at the rectangle's bottom, one unit
- * right of its left edge. Underline and strikeout are drawn as separate black lines added before
- * the text itself.
+ * coordinates are truncated to whole points. Text is anchored at the rectangle's bottom and placed
+ * horizontally by its alignment, one unit inside the left or right edge for near and far. Text that
+ * does not fit starts at the left. Underline and strikeout are drawn as separate black lines as
+ * wide as the text, added before the text itself.
  */
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Drawing.Text;
 
 using Siemens.Energy.Printing;
 
@@ -69,8 +71,16 @@
             m_file.Add(new PDF_RenderLine(new Point((int)pointFrom.X, (int)pointFrom.Y), new Point((int)pointTo.X, (int)pointTo.Y), lineWidth, color));
         }
 
+        /// <summary>
+        /// Adds one string, aligned horizontally within the rectangle. Underline and strikeout
+        /// cover the text only, not the whole rectangle.
+        /// </summary>
         public void AddText(string text, RectangleF rect, Font font, StringAlignment align)
         {
+            // The size passed is the font size times 1.4, truncated, so a size of 10 gives 14.
+            int fontSize = (int)(font.Size*1.4);
+            RectangleF textArea = GetTextArea(text, rect, font, fontSize, align);
+
             // Decorations are lines one eighth of the height below the top for underline and at
             // mid-height for strikeout; bold fonts use width 2 and sit one unit higher. Example:
             // top 100 and height 16 give an underline at 102, or 101 when bold, and a strikeout at
@@ -79,14 +89,14 @@
             {
                 if (font.Bold)
                 {
-                    Point ptStart = new Point((int)rect.Left, (int)(rect.Top + rect.Height / 8) - 1);
-                    Point ptEnd = new Point((int)rect.Right, (int)(rect.Top + rect.Height / 8) - 1);
+                    Point ptStart = new Point((int)textArea.Left, (int)(rect.Top + rect.Height / 8) - 1);
+                    Point ptEnd = new Point((int)textArea.Right, (int)(rect.Top + rect.Height / 8) - 1);
                     ((IRenderToPDF)this).AddLine(ptStart, ptEnd, 2, Color.Black);
                 }
                 else
                 {
-                    Point ptStart = new Point((int)rect.Left, (int)(rect.Top + rect.Height / 8));
-                    Point ptEnd = new Point((int)rect.Right, (int)(rect.Top + rect.Height / 8));
+                    Point ptStart = new Point((int)textArea.Left, (int)(rect.Top + rect.Height / 8));
+                    Point ptEnd = new Point((int)textArea.Right, (int)(rect.Top + rect.Height / 8));
                     ((IRenderToPDF)this).AddLine(ptStart, ptEnd, 1, Color.Black);
                 }
             }
@@ -95,14 +105,14 @@
             {
                 if (font.Bold)
                 {
-                    Point ptStart = new Point((int)rect.Left, (int)(rect.Top + rect.Height / 2) - 1);
-                    Point ptEnd = new Point((int)rect.Right, (int)(rect.Top + rect.Height / 2) - 1);
+                    Point ptStart = new Point((int)textArea.Left, (int)(rect.Top + rect.Height / 2) - 1);
+                    Point ptEnd = new Point((int)textArea.Right, (int)(rect.Top + rect.Height / 2) - 1);
                     ((IRenderToPDF)this).AddLine(ptStart, ptEnd, 2, Color.Black);
                 }
                 else
                 {
-                    Point ptStart = new Point((int)rect.Left, (int)(rect.Top + rect.Height / 2));
-                    Point ptEnd = new Point((int)rect.Right, (int)(rect.Top + rect.Height / 2));
+                    Point ptStart = new Point((int)textArea.Left, (int)(rect.Top + rect.Height / 2));
+                    Point ptEnd = new Point((int)textArea.Right, (int)(rect.Top + rect.Height / 2));
                     ((IRenderToPDF)this).AddLine(ptStart, ptEnd, 1, Color.Black);
                 }
             }
@@ -132,14 +142,65 @@
                     FtMode = 1;
                 }
             }
-            PointF pt = new PointF(rect.Left+1, rect.Bottom);
-           // The size passed is the font size times 1.4, truncated, so a size of 10 gives 14.
-           m_file.Add(new PDF_RenderText(text, pt, FtMode, (int)(font.Size*1.4))); 
+            PointF pt = new PointF(textArea.Left+1, rect.Bottom);
+            m_file.Add(new PDF_RenderText(text, pt, FtMode, fontSize));
         }
 
         public void AddImage(Bitmap bitmap, RectangleF rect)
         {
             m_file.Add(new PDF_RenderImage(bitmap, rect));
+        }
+
+        /// <summary>
+        /// Returns the part of the rectangle the text takes up, with one unit of margin on each
+        /// side. The whole rectangle is returned if the text is empty or does not fit.
+        /// </summary>
+        static RectangleF GetTextArea(string text, RectangleF rect, Font font, int fontSize, StringAlignment align)
+        {
+            if (string.IsNullOrEmpty(text) || fontSize <= 0)
+            {
+                return rect;
+            }
+
+            // Plain text at the left edge does not depend on its width.
+            if (align == StringAlignment.Near && !font.Underline && !font.Strikeout)
+            {
+                return rect;
+            }
+
+            float width = MeasureTextWidth(text, font, fontSize) + 2;
+            if (width >= rect.Width)
+            {
+                return rect;
+            }
+
+            float left = rect.Left;
+            if (align == StringAlignment.Center)
+            {
+                left = rect.Left + (rect.Width - width) / 2;
+            }
+            else if (align == StringAlignment.Far)
+            {
+                left = rect.Right - width;
+            }
+            return new RectangleF(left, rect.Top, width, rect.Height);
+        }
+
+        /// <summary>
+        /// Measures the text at the size used in the PDF; one pixel counts as one page unit.
+        /// </summary>
+        static float MeasureTextWidth(string text, Font font, int fontSize)
+        {
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Font measureFont = new Font(font.FontFamily, fontSize, font.Style, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                graphics.PageUnit = GraphicsUnit.Pixel;
+                graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+                format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+                return graphics.MeasureString(text, measureFont, PointF.Empty, format).Width;
+            }
         }
     }
 }
